Pages exported to HTML lose every line that is not perfectly horizontal. Vertical rules, such as column separators in tables or the sides of hand-drawn boxes, and any slanted lines are dropped without notice, so the exported page can look quite different from the printout. Horizontal lines already appear. Vertical and sloped lines should now appear as well, at the same place, with the same length and direction as on the page. Horizontal lines should come out exactly as they do today, and no other object type or output file should change.

In `exportGObjectToHtml`, the `GObjectType.Line` branch writes a line only when `lineGO.PositionEnd.Y == lineGO.PositionStart.Y`. The comment above it says plainly that vertical and sloped lines produce nothing. `getLineDiv` builds an `hr` element positioned at the end with the smaller X. Its `width` attribute is the X distance and its `size` is the Y distance, and that second value is always 0 for the lines that reach it. An `hr` cannot be made to stand upright or run at an angle with those attributes, and that is why everything other than horizontal lines was skipped. For table-like printouts this means every vertical rule disappears, so only the horizontal rules of the grid survive.

I want to keep the horizontal path exactly as it is, so existing output does not change for documents that only have horizontal lines. The dispatch gets two more outcomes. When the X coordinates of the two ends are equal, the line is vertical and gets its own builder. In every other case the line is sloped and gets a third builder. The comparison uses exact float equality, just as the present horizontal test does, so a line that is meant to be vertical but is off by a fraction becomes a very steep sloped line. Rendered with the rotation approach, that still looks right, so the exact test costs nothing visible.

For the vertical case, the natural element is an empty `div` with zero width, a height equal to the Y distance, and a left border. I position it with `getCssPosition` at the end with the smaller Y, which mirrors how `getLineDiv` picks the end with the smaller X. That way a line stored bottom-to-top lands in the same spot as one stored top-to-bottom. I add `font-size: 0px` and zero margin and padding so an empty block is not stretched by a line box. For example, a line from (300, 400) to (300, 100) on a page whose custom area starts at (0, 0) currently writes nothing. Afterwards it gives a div at top 100px, left 300px, height 300px, with a 1px left border.

Sloped lines need more. I could draw them as SVG, or as an image saved into the img folder the way barcodes are. Either would bring a second rendering route into a file that otherwise builds everything from positioned HTML elements. An image file per line would also crowd the img folder that `cleanOutputDir` deletes on each run. A horizontal `div` with a top border, rotated about its top-left corner, fits the existing approach much better. It uses the same absolute positioning from `getCssPosition`, and it adds nothing to disk.

The geometry works like this. I take the end with the smaller X as the anchor, just as the horizontal case does. Then dx is always positive and the angle from `Math.Atan2(dy, dx)` lies strictly between -90 and 90 degrees. The length is the Euclidean distance between the ends. The div is as wide as that length, has zero height and a top border, and sits at the anchor. With `transform-origin: 0 0` the rotation keeps the anchor fixed. Y grows downwards both in the page coordinates that `getCssPosition` uses and in CSS, so a positive angle from `Atan2` already means turning clockwise towards the bottom of the page, and no sign flip is needed.

Take a line from (100, 100) to (200, 200) with the custom area at (0, 0). Today it produces nothing. Afterwards the anchor is (100, 100) and dx and dy are both 100. The length is about 141.42, written as 141px by `getFloatString`, and the angle is 45, written as "45deg". Now take a line stored as (200, 50) to (100, 150). The anchor becomes (100, 150), dx is 100 and dy is -100, so the div sits at top 150px, left 100px and rotates by "-45deg". It rises to the right and ends at (200, 50), which is correct.

The angle must not go through `getFloatString`, because that helper rounds to whole numbers. On a 500px line, an error of half a degree moves the far end by about four pixels. That is noticeable where lines meet rectangles. So I format the angle separately with two decimals under `CultureInfo.InvariantCulture`. This also ensures a '.' decimal separator whatever the current culture, which `getFloatString` otherwise handles by replacement. `System.Globalization` is already imported, so no new using is needed.

Browser support for the unprefixed `transform` properties is the remaining question. The output is declared as XHTML 1.0 and is opened from disk, probably in whatever browser the user has. I write the `-webkit-` and `-ms-` prefixed forms next to the standard ones. Browsers ignore properties they do not know, so this does no harm, and older engines still rotate. I keep all of this in one small static helper that returns the style fragment, so the line builder stays readable.

The line style needs a value. The file reads no colour or thickness for lines today, because `getLineDiv` relies on the browser's default `hr` look. I do not want to guess at `LineGO` members here, so I define a single constant border, 1px solid black, for the vertical and sloped lines. Keeping it as a constant beside `DPI_HTML` and the frame name means it can be changed in one place. It will probably look slightly crisper than the default `hr`, which browsers draw with their own grey inset border. Making horizontal lines match would change output that exists today, and that is outside what I want.

Some edge cases. A line whose two ends coincide has equal Y values, so it still goes to `getLineDiv` as before and produces the same zero-width `hr`. A vertical line always has a non-zero Y distance, because equal Y would have sent it down the horizontal path first, so its height is never 0 before rounding. A sloped line always has a non-zero dx, so `Atan2` never sees (0, 0). Very short sloped lines may round to a width of 0px or 1px, and that is acceptable.

Nothing else in the file needs to move. Lines are still written in the order `getGObjects` returns them. The counters, image map and list files are untouched, and the export result codes do not change. The comment in the `Line` case currently says vertical and sloped lines produce nothing, and that becomes false, so I rewrite it. I also reword the comment in `getLineDiv` about `size` being 0, so that it explains why only horizontal lines arrive there.

Callers see the same API. The parameterless constructor and `export(output_dir)`, and the constructor that takes the input file name, keep their signatures and their behaviour. The only visible difference is extra `div` elements in the page files where lines used to be missing.

A test should pin down four things. A horizontal line gives the same `hr` string as today. A vertical line stored bottom-to-top is positioned at its upper end and gets the right height. A 45-degree line from (100, 100) to (200, 200) gives width 141px and "45deg". The same line with its ends swapped gives an identical element. It is also worth one case under a culture with a comma decimal separator, for example a line with dx 100 and dy 33, to check that the angle is written as "18.26deg" and not with a comma.

@@ -34,6 +34,11 @@
         /// cleanOutputDir uses to find old page files.
         /// </summary>
         private const string FRAME_NAME_TO_OPEN_PAGE = "page";
+        /// <summary>
+        /// Border drawn for vertical and sloped lines, which are written as div elements instead
+        /// of the hr element that horizontal lines use.
+        /// </summary>
+        private const string LINE_BORDER_CSS = "1px solid black";
 
         private string _outputDir = String.Empty;
         /// <summary>
@@ -336,11 +341,20 @@
                 case GObjectType.Line:
                     LineGO lineGO = ((LineGO)obj);
                     
-                    // Only horizontal lines, with equal start and end Y, are written; vertical and
-                    // sloped lines produce nothing.
+                    // Horizontal lines, with equal start and end Y, keep the hr element. Vertical
+                    // lines, with equal X, and all other sloped lines are written as bordered div
+                    // elements, so no line of the page is dropped.
                     if (lineGO.PositionEnd.Y == lineGO.PositionStart.Y)
                     {
                         writer.WriteLine(this.getLineDiv(ref lineGO));
+                    }
+                    else if (lineGO.PositionEnd.X == lineGO.PositionStart.X)
+                    {
+                        writer.WriteLine(this.getVerticalLineDiv(ref lineGO));
+                    }
+                    else
+                    {
+                        writer.WriteLine(this.getSlopedLineDiv(ref lineGO));
                     }
                     break;
                 case GObjectType.Barcode:
@@ -517,10 +531,49 @@
             else
                 lineCssPosition = getCssPosition(lineGO.PositionStart);
             // Width is the absolute X distance between the ends; size is the Y distance, which is
-            // 0 for the horizontal lines exported here.
+            // 0 because only horizontal lines are sent here. Vertical and sloped lines go to
+            // getVerticalLineDiv and getSlopedLineDiv.
             String lineWidth = "width=\"" + getFloatString(Math.Abs(lineGO.PositionEnd.X - lineGO.PositionStart.X)) + "\" ";
             String lineHeight = "size=\"" + getFloatString(Math.Abs(lineGO.PositionEnd.Y - lineGO.PositionStart.Y)) + "\" ";
             return "<hr style=\"margin:0px; padding:0px;" + lineCssPosition + "\" " + lineWidth + lineHeight + "/>";
+        }
+        private String getVerticalLineDiv(ref LineGO lineGO)
+        {
+            String lineCssPosition;
+            // Positioning starts from the end point with the smaller Y, so the line is drawn
+            // downwards from its top end whichever way it was stored.
+            if (lineGO.PositionEnd.Y < lineGO.PositionStart.Y)
+                lineCssPosition = getCssPosition(lineGO.PositionEnd);
+            else
+                lineCssPosition = getCssPosition(lineGO.PositionStart);
+            // For example, (300, 400) to (300, 100) gives top 100px, left 300px and height 300px.
+            String lineHeight = "height: " + getFloatString(Math.Abs(lineGO.PositionEnd.Y - lineGO.PositionStart.Y)) + "px; ";
+            // The div has no width and no content, so only its left border is visible.
+            return "<div style=\"margin:0px; padding:0px; width: 0px; " + lineHeight + "border-left: " + LINE_BORDER_CSS + "; font-size: 0px; " + lineCssPosition + "\"></div>";
+        }
+        private String getSlopedLineDiv(ref LineGO lineGO)
+        {
+            PointF leftEnd = lineGO.PositionStart;
+            PointF rightEnd = lineGO.PositionEnd;
+            // As with horizontal lines, the line starts at the end with the smaller X, so the
+            // angle always lies between -90 and 90 degrees.
+            if (lineGO.PositionEnd.X < lineGO.PositionStart.X)
+            {
+                leftEnd = lineGO.PositionEnd;
+                rightEnd = lineGO.PositionStart;
+            }
+            float dx = rightEnd.X - leftEnd.X;
+            float dy = rightEnd.Y - leftEnd.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Y grows downwards both on the page and in CSS, so a positive angle turns the line
+            // clockwise, towards the bottom of the page. For example, (100, 100) to (200, 200)
+            // gives a width of 141px rotated by 45deg.
+            float angle = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            String lineCssPosition = getCssPosition(leftEnd);
+            String lineWidth = "width: " + getFloatString(length) + "px; ";
+            // A horizontal div with a top border is placed at the left end and rotated about its
+            // top-left corner, so that end stays where the line starts.
+            return "<div style=\"margin:0px; padding:0px; " + lineWidth + "height: 0px; border-top: " + LINE_BORDER_CSS + "; font-size: 0px; " + lineCssPosition + getRotationCss(angle) + "\"></div>";
         }
         private String getRectangleDiv(ref RectangleGO rectGO)
         {
@@ -572,6 +625,19 @@
             else
                 return Math.Round(number, 0).ToString();
         }
+        private static String getRotationCss(float degrees)
+        {
+            // The angle keeps two decimals and always uses '.'; rounding it to whole degrees as
+            // getFloatString does would visibly shift the far end of long lines.
+            String angle = degrees.ToString("0.##", CultureInfo.InvariantCulture) + "deg";
+            // The origin is the element's top-left corner. Prefixed forms are written as well for
+            // older browsers, which ignore the properties they do not know.
+            String css = String.Empty;
+            css += "-webkit-transform-origin: 0 0; -webkit-transform: rotate(" + angle + "); ";
+            css += "-ms-transform-origin: 0 0; -ms-transform: rotate(" + angle + "); ";
+            css += "transform-origin: 0 0; transform: rotate(" + angle + "); ";
+            return css;
+        }
         private String getTextDiv(ref TextGO textGO)
         {
             String positionDef = "text-align:left; ";
